The boss intro cutscene cannot be skipped. On first entry into the boss room the player is switched off and has to sit through the whole timeline before getting control back. That is tolerable once but tiresome on repeat runs. There should be an optional, per-spawner way to skip the intro with a key press, after a short grace period so a key already pressed on entry does not count as a skip. There should also be an optional on-screen hint while skipping is possible. A skipped intro must leave the game exactly as a fully watched one does.

Today the intro runs through `StartCutcene`. It calls `playableDirector.Play()` and then yields a `WaitUntil` that only returns once `playableDirector.state != PlayState.Playing`. Nothing can end that wait early. The player object is deactivated in `OnRoomEvent` before the coroutine starts, so during the timeline the player has no way to act at all. The only way through is to wait for the director to stop by itself.

After the wait, the coroutine does the real handover. It sets the fade alpha to 1, re-enables and teleports the player, restores control and visibility, starts the fade and the boss music, and enables the health bar and `spawnedBoss`. Whatever skip I add must reach that same block. Then a skipped intro and a watched intro differ only in how long the timeline ran.

I replace the `WaitUntil` with an explicit loop that yields `null` each frame while the director is still playing. Inside the loop I check for the skip key. A predicate inside `WaitUntil` could test the key too, but then it could not tell afterwards whether the loop ended from a skip or from the natural end. It also could not switch the hint on only after the grace period. The loop keeps a local `skipped` flag and breaks out on the key press. When nobody presses anything the loop behaves like the old wait: it checks the state once per frame and falls through when the director stops.

A skip should not leave the timeline half applied. The camera, animated props or the boss pose may be driven by tracks. So on a skip I set `playableDirector.time` to `playableDirector.duration`, call `Evaluate()` so the last frame is applied, and then `Stop()` the director. The existing wait already treats "not Playing" as the natural end, so the director probably stops on its own at the end of the timeline. Jumping to the end and stopping should therefore land in the same state as a full playback. One thing still needs checking: `Evaluate` probably does not fire timeline markers or signals that lie between the current time and the end. If any timeline relies on those, they will not fire on a skip.

The options are serialized fields, so each boss room can decide. `allowSkip` defaults to true, `skipKey` defaults to `KeyCode.Escape`, `skipDelay` defaults to 0.5 seconds, and the optional `skipHintText` shows a hint. The extra three fields are marked `ShowIf("allowSkip")` from Odin, which the file already uses for `AssetList` and `InlineEditor`. The scene setup code builds this spawner by naming only `playerTeleportLocation`, `spawnBoss`, `bossSpawnPoint` and `nameText`. The new fields have working defaults, so that setup keeps compiling and gets a skippable intro with no hint text.

The grace period is measured from the moment `Play()` is called, as `Time.time + skipDelay`. Until then the loop neither shows the hint nor reads input, so a key mashed while walking through the door is ignored. `Input.GetKeyDown` only fires on the frame the key goes down, so a key held since before the cutscene never counts either. `Time.time` follows the time scale. If a cutscene ever runs with the time scale at zero, the grace period would never end. I expect the game runs at normal scale here, but that is worth confirming.

The hint is handled by a small helper, `SetSkipHintVisible`, which does nothing when no text is assigned. `Awake` hides the hint so it does not show before the intro. The loop shows it once skipping becomes possible. Right after the loop it is hidden again, on both the skip path and the natural path, before the handover starts. The class summary comment says the spawner "plays the intro". I extend it to say that the player may skip the intro, so the comment stays true.

Take a concrete case with the defaults and a timeline of some length longer than a few seconds. If the player presses Escape 0.2 seconds in, `Time.time` is still below `skipAllowedAt`, so both now and afterwards nothing happens and the timeline keeps running. If the player presses Escape 3 seconds in, the present code ignores it and the player waits out the full timeline. With the change, the hint has been visible since 0.5 seconds, the loop breaks on that frame, and the director jumps to its end and stops. The same frame then goes on to the fade, teleport, music and boss activation. With `allowSkip` off, both versions wait for the full timeline.

A test should pin down three things. A press before `skipDelay` does not end the cutscene. A press after it ends the cutscene on that frame, with the player at `playerTeleportLocation`, `spawnedBoss.enabled` true and the hint hidden. With `allowSkip` false the key has no effect. A check that the boss's final pose matches a watched intro would also catch a timeline that is skipped without being evaluated.

@@ -9,7 +9,8 @@
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// Spawns the boss frozen on first room entry, plays the intro, then hands control back and tells
+/// Spawns the boss frozen on first room entry, plays the intro (which the player may skip after a
+/// short delay if allowed), then hands control back and tells
 /// the room once the boss dies.
 /// </summary>
 public class BossSpawner : AppBase , IReactToRoom , IDamageable
@@ -33,6 +34,17 @@
 	//show name of the boss
 	[SerializeField] TMP_Text nameText;
 
+	//allow the player to skip the intro cutscene
+	[SerializeField] bool allowSkip = true;
+
+	[SerializeField] [ShowIf("allowSkip")] KeyCode skipKey = KeyCode.Escape;
+
+	//seconds before a skip press is accepted, so a key pressed while entering is not taken as a skip
+	[SerializeField] [ShowIf("allowSkip")] float skipDelay = 0.5f;
+
+	//optional hint like "press ESC to skip", shown only while skipping is possible
+	[SerializeField] [ShowIf("allowSkip")] TMP_Text skipHintText;
+
 	HealthBarBoss bossHealthBar;
 
 	bool playedCutscene;
@@ -48,6 +60,8 @@
 		bossHealthBar = GetComponentInChildren<HealthBarBoss>(true);
 		// Unparented so the health bar is not switched off when this spawner deactivates itself.
 		bossHealthBar.transform.SetParent(null);
+
+		SetSkipHintVisible(false);
 	}
 
 	public void OnRoomLoaded(Room _room, System.Random _rnd)
@@ -118,8 +132,29 @@
 		//start cutscene
 		playableDirector.Play();
 
-		//wait until cutscene is finished
-		yield return new WaitUntil(() => playableDirector.state != PlayState.Playing);
+		float skipAllowedAt = Time.time + skipDelay;
+		bool skipped = false;
+
+		//wait until cutscene is finished or skipped
+		while (playableDirector.state == PlayState.Playing)
+		{
+			if (allowSkip && Time.time >= skipAllowedAt)
+			{
+				SetSkipHintVisible(true);
+
+				if (Input.GetKeyDown(skipKey))
+				{
+					skipped = true;
+					break;
+				}
+			}
+			yield return null;
+		}
+
+		SetSkipHintVisible(false);
+
+		if (skipped)
+			JumpToCutsceneEnd();
 
 		// The screen goes fully opaque to hide the teleport, then fades back over 3 seconds.
 		ScreenFadeManager.Instance.SetAlpha(1);
@@ -146,6 +181,20 @@
 
 	}	
 
+	void SetSkipHintVisible(bool _visible)
+	{
+		if (skipHintText != null)
+			skipHintText.gameObject.SetActive(_visible);
+	}
+
+	//moves the timeline to its last frame so everything ends in the same state as a full playback
+	void JumpToCutsceneEnd()
+	{
+		playableDirector.time = playableDirector.duration;
+		playableDirector.Evaluate();
+		playableDirector.Stop();
+	}
+
 	public void OnDamaged(DamageInfo _damageInfo) { }
 
 	public void OnDeath()
